Two of the stage-select tests change static Application settings and never put them back. StageSelectLanguage leaves the system language at Simplified Chinese, and EnableObjWithPlatform leaves the platform at iPhone. Both tests also assume these settings start at their English and Android defaults.

Because Application is shared by every test in the process, whether these tests pass depends on test order. A test that fails part-way can also break tests that run after it.

Each of these tests should start from a known language or platform and restore the previous value when it ends, whether it passes or fails.

StageSelectLanguage and EnableObjWithPlatform both assume a default starting state. StageSelectLanguage loads StageSelect and asserts that the English text is active and the Chinese one is not. It then sets Application.systemLanguage to Chinese, and later to ChineseSimplified, reloading each time. EnableObjWithPlatform first asserts that the "Android" object exists and "iOS" does not. It then sets Application.platform to IPhonePlayer and reloads. Neither test ever sets the value back.

Application is a static class, so whatever a test leaves there carries into every later test in the same process. The comment in SetTargetFrameRate already says that the GameTest constructor does not reset the frame rate. That shows the constructor is not a general reset of Application state. Whether it resets the language and platform still has to be checked. Since both tests' first assertions depend on those values, the safe assumption is that it probably does not.

Two things can go wrong. First, order dependence. After StageSelectLanguage finishes, Application.systemLanguage is still ChineseSimplified. Any later test that loads StageSelect and expects the English title or English-only texts would see both texts active. Likewise, after EnableObjWithPlatform, Application.platform is still IPhonePlayer. Tests that probably depend on platform, such as the Umeng channel or the Game Center start, would run as if on iPhone. Second, a failed assertion midway leaves the value changed as well. A single real failure would then show up as a cascade of unrelated ones.

The fix stays inside each test. Each test remembers the value it is about to change, sets the starting value it relies on explicitly, and restores the remembered value in a finally block. StageSelectLanguage starts from SystemLanguage.English, and EnableObjWithPlatform starts from RuntimePlatform.Android. Setting the starting value explicitly makes the first assertions independent of what ran before. Restoring in finally means other tests are not disturbed, even when an Assert throws.

I considered a shared helper that sets both language and platform. I rejected it because it would make the language test run on a forced Android platform and the platform test run under a forced English language. That is state neither test needs, and it might not match the host's real default. Keeping each test to the one setting it changes is narrower and leaves everything else as the host provides it.

I also considered simply setting the values back as the last statements of each test. That fixes the passing case but not the failing one, because the restore would be skipped whenever an assertion throws. try/finally is what actually guarantees the restore.

Two edge cases need thought. The first is whether English and Android are the right starting points. The existing assertions expect en active and ch inactive, and the "Android" object present and "iOS" absent. English and Android are the values that state describes, whatever the host's own default happens to be. The second is the order of operations. The starting value must be set before the first Load, because the components probably read the language and platform when the level starts. So the capture and explicit assignment come before the try block, and the first Load is its first statement.

Everything inside the tests keeps its current order, with the same loads, finds and assertions. The only differences are indentation under try and the added comment, capture, starting value and restore. The comment about Simplified Chinese showing both texts remains true. To check the result, run EnableObjWithPlatform and then any platform-sensitive test: Application.platform should be back to its prior value rather than IPhonePlayer. Running StageSelectLanguage twice in the same process should pass both times, since the second run starts from English again rather than ChineseSimplified.

@@ -196,33 +196,55 @@
 	[Fact]
 	public void StageSelectLanguage()
 	{
-		Load("StageSelect");
-		StageSelectLanguage language = Find<StageSelectLanguage>("Language");
-		Assert.True(language.en.activeSelf);
-		Assert.False(language.ch.activeSelf);
-		Application.systemLanguage = SystemLanguage.Chinese;
-		Load("StageSelect");
-		language = Find<StageSelectLanguage>("Language");
-		Assert.True(language.ch.activeSelf);
-		Assert.False(language.en.activeSelf);
-		Application.systemLanguage = SystemLanguage.ChineseSimplified;
-		Load("StageSelect");
-		language = Find<StageSelectLanguage>("Language");
-		// Simplified Chinese shows both texts, as asserted; each language change is followed by a
-		// reload.
-		Assert.True(language.ch.activeSelf && language.en.activeSelf);
+		// Application is static, so the test starts from English instead of whatever an earlier
+		// test left, and puts the previous language back even when an assertion fails.
+		SystemLanguage before = Application.systemLanguage;
+		Application.systemLanguage = SystemLanguage.English;
+		try
+		{
+			Load("StageSelect");
+			StageSelectLanguage language = Find<StageSelectLanguage>("Language");
+			Assert.True(language.en.activeSelf);
+			Assert.False(language.ch.activeSelf);
+			Application.systemLanguage = SystemLanguage.Chinese;
+			Load("StageSelect");
+			language = Find<StageSelectLanguage>("Language");
+			Assert.True(language.ch.activeSelf);
+			Assert.False(language.en.activeSelf);
+			Application.systemLanguage = SystemLanguage.ChineseSimplified;
+			Load("StageSelect");
+			language = Find<StageSelectLanguage>("Language");
+			// Simplified Chinese shows both texts, as asserted; each language change is followed by a
+			// reload.
+			Assert.True(language.ch.activeSelf && language.en.activeSelf);
+		}
+		finally
+		{
+			Application.systemLanguage = before;
+		}
 	}
 
 	[Fact]
 	public void EnableObjWithPlatform()
 	{
-		Load("StageSelect");
-		Assert.NotNull(Find("Android"));
-		Assert.Null(Find("iOS"));
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		Load("StageSelect");
-		Assert.Null(Find("Android"));
-		Assert.NotNull(Find("iOS"));
+		// Application is static, so the test starts from Android instead of whatever an earlier
+		// test left, and puts the previous platform back even when an assertion fails.
+		RuntimePlatform before = Application.platform;
+		Application.platform = RuntimePlatform.Android;
+		try
+		{
+			Load("StageSelect");
+			Assert.NotNull(Find("Android"));
+			Assert.Null(Find("iOS"));
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			Load("StageSelect");
+			Assert.Null(Find("Android"));
+			Assert.NotNull(Find("iOS"));
+		}
+		finally
+		{
+			Application.platform = before;
+		}
 	}
 
 	[Fact]
